When several rebinds on one EventRebind widget listen to the same source event, only the first one in the list ever fires. A designer who wants one incoming event to trigger two or three targets has to add a separate widget for each. Please add a per-widget inspector setting that makes every matching rebind fire, in list order and with the same arguments, with a target that is listed twice for that source firing only once per event. Existing scenes must keep today's first-match behaviour by default, and the saved widget message must not change.

OnRebind turns the source rig and event into a key, walks rebinds from the top, fires the target of the first entry whose re equals that key, and breaks. The comment in the loop states the consequence outright: later rebinds on the same source never fire. The inspector still lets someone enter such rows, because rebinds is a plain public list, so a second row for a source looks valid and silently does nothing. That is a sensible rule for a rename, but it leaves no way to fan one event out to several targets from a single widget.

Simply dropping the break would be the shortest route, but it would change scenes that already contain a shadowed row, whether by accident or on purpose. The behaviour therefore has to be opted into. I add a public matchMode field with the values First and All, and First is both the initialiser and the zero value, so a scene saved before the field exists should come up in First mode. I prefer an enum to a bool because the two names say in the inspector what the widget does.

The other candidate is a flag on each Rebind saying whether matching carries on past it. It is more flexible, but the header comment says that on load some rebinds are replaced from the message, and the message has no slot for such a flag. Replaced entries would fall back to the default and the fan-out would break after a load. A field on the widget itself is not part of those entries, so it avoids that problem and the message can stay as it is. The price is that the mode is a scene setting and does not travel in the message, which I state in a comment beside the field.

For All mode I put the work in a private method, FireAllMatches, and let OnRebind return after calling it. The existing loop stays as it stands for First mode, with its comment reworded so that it no longer claims to hold for every widget. Take rebinds of X to A, X to B and X to A again, and let X arrive with the argument 5. Under the present lines A fires once with 5 and B never does. In First mode the result is identical. In All mode A fires with 5, then B fires with 5, and the repeated A is skipped. A widget with the single row Y to C fires C once in either mode.

I skip repeated targets because the same pair entered twice is far more likely a slip than a wish for two firings, and the header already describes the emitted-event list in terms of distinct targets. The order is that of the first appearance in rebinds, so it remains predictable from the inspector.

The targets are gathered completely before the first rig.Fire. Today the loop breaks straight after firing, so it never touches rebinds again once a handler has run. A loop that kept going would, and a handler might well alter the list, for instance by causing a load. Gathering first means each incoming event is answered from the list as it stood on arrival. The gathered list is a local, not a reused field, because a target could itself be a source and lead back into OnRebind while the outer call is still firing. That costs one small temporary list per call in All mode, and First mode pays nothing.

Two limits are worth knowing. Every target receives the same p array, so a handler that overwrites an element would probably be seen by the next one; copying the array per target seems excessive for that. And if a handler's exception escapes rig.Fire, the remaining targets for that event are not fired.

A test should pin down the three-row example in both modes, including the order A then B and the single firing of A. It should also check that an event matching no row fires nothing in All mode, that a new widget starts in First, and that a handler which clears rebinds while A is firing does not stop B.

@@ -1,6 +1,8 @@
 /*
  * Scene widget that renames rig events: when an incoming event matches a Rebind's source, the rig
- * fires that rebind's target event with the same arguments. The emitted-event list joins
+ * fires that rebind's target event with the same arguments. When several rebinds share a source,
+ * matchMode decides whether only the first fires or every distinct target does.
+ * The emitted-event list joins
  * assumedEvents with each distinct target, built lazily or in Initialize. On load, only rebinds
  * whose source key passes ExternalRigEvent are replaced from the message.
  */
@@ -21,8 +23,18 @@
 			public RigEvent re = new RigEvent();
 		}
 
+		public enum MatchMode
+		{
+			// Only the first matching rebind in the list fires.
+			First,
+			// Every matching rebind fires, in list order, each distinct target once.
+			All,
+		}
+
 		public List<Rig.Event> assumedEvents = new List<Rig.Event>();
 		public List<Rebind> rebinds = new List<Rebind>();
+		// A scene setting only: it is not part of the serialized widget message.
+		public MatchMode matchMode = MatchMode.First;
 
 		Rig.Event[] m_emitEvents;
 		public override Rig.Event[] emitEvents
@@ -58,15 +70,37 @@
 		{
 			int hash = RigEvent.ToKey(sourceRig, e);
 			
+			if (matchMode == MatchMode.All)
+			{
+				FireAllMatches(hash, p);
+				return;
+			}
+			
 			for (int i = 0; i < rebinds.Count; ++i)
 			{
-				// The first match wins, so later rebinds on the same source never fire.
+				// In First mode the first match wins, so later rebinds on the same source never fire.
 				if (rebinds[i].re.Equals(hash))
 				{
 					rig.Fire(rebinds[i].to, p);
 					break;
 				}
 			}
+		}
+		
+		void FireAllMatches(int hash, object[] p)
+		{
+			// Collect the targets before firing any, as a handler may change rebinds. The list is
+			// local because a target can itself be a source and lead back into OnRebind.
+			List<Rig.Event> targets = new List<Rig.Event>();
+			for (int i = 0; i < rebinds.Count; ++i)
+			{
+				Rebind r = rebinds[i];
+				if (r.re.Equals(hash) && !targets.Contains(r.to))
+					targets.Add(r.to);
+			}
+			
+			foreach (Rig.Event target in targets)
+				rig.Fire(target, p);
 		}
 		
 		protected override IExtensible SerializeData()
